When an item can be crafted by more than one recipe, the catalog prices it only through whichever eligible recipe comes first in the game's recipe list. Other variants are ignored, such as a bulk recipe with a larger yield or a version made at a cheaper station. The result is that an item's value depends on load order rather than on its cheapest way to be made. Mods that add alternative recipes make this worse.

Items should be valued through their cheapest priced recipe per crafted unit. The CSV basis should say which recipe set the price when there were alternatives. Quality upgrades should keep following the recipe they follow today.

Today Build walks ObjectDB.instance.m_recipes and drops disabled recipes and those with no positive yield. It stores the survivors in a Dictionary<string, Recipe> keyed by output prefab name, and only the first recipe per output is stored because of the ContainsKey check. Resolve then prices an item with no configured price through that single recipe. It takes IngredientCost at quality 1, multiplies by markup, adds StationCost and divides by the yield. If that ingredient cost is not positive, it drops straight to Fallback. Every other recipe for the same output is thrown away before valuing begins.

This is a real gap. Take the numbers from the existing example comment. One recipe takes two ingredients at 85 each (170) at a level-1 forge (25) with markup 1.5, which gives (255 + 25) / 1 = 280. Suppose a second forge recipe for the same item takes 850 worth of ingredients and yields 5. It would give (1275 + 25) / 5 = 260. Today the item is worth 280 if the first recipe is listed first and 260 if the bulk one is, so the price is an accident of ordering. A related problem: if the first recipe's ingredients price to zero and a second recipe would price fine, the item still falls to the type-and-tier estimate, because the second recipe is never looked at.

The fix keeps every eligible recipe per output. Resolve then picks the lowest per-unit value among those whose ingredients cost something. So the recipe table becomes a Dictionary<string, List<Recipe>>. The lists keep ObjectDB order, and a list is created only when its first recipe is added, so no list is ever empty. I also skip adding the same recipe object twice, so a duplicated entry in m_recipes cannot count as an alternative of itself.

An alternative the code suggests is to keep the single-recipe dictionary and simply prefer the recipe with the largest yield, or the lowest station level. That is cheaper to compute, but it guesses. A larger yield does not mean a lower per-unit price when the ingredients differ, and StationCost already turns the station into a number. Running the same formula over every candidate and comparing the results is the only choice that agrees with how a single recipe is valued. It also costs little, because ingredient values are memoised in computed, so the extra recipes mostly hit the cache.

Within Resolve, the id is added to visiting before any recipe is priced, and removed after the choice is made. So every alternative is priced on the same path, and a cycle through any of them is cut exactly as now, by returning Fallback for the repeated id without caching it. A recipe whose IngredientCost is zero or less is skipped, keeping the old `ingredients > 0` test per recipe. That test also covers the one-ingredient case, where IngredientCost returns 0 when no option is positive. The comment there currently says this sends Resolve to its fallback. That is no longer the whole truth, since Resolve now skips that recipe and falls back only when no recipe at all is priced, so I update that comment.

Ties need a rule so results stay stable. I compare with a strict less-than, so when two recipes give the same per-unit value the earlier one in ObjectDB order wins. That also means an item with a single recipe follows exactly the same arithmetic as before: one candidate, the same formula, the same value. If the configured markup made a value zero or negative, the old code still used it once ingredients were positive. The new loop does the same, because it filters on ingredient cost and not on the per-unit result.

The reason text ends up in the Basis column of the CSV. I want the single-recipe case to keep its exact current wording, "Recipe ingredients + N% labor + station effort / recipe yield". When the output has more than one recipe, I prefix it with the number of recipes and the name of the chosen one. The Recipe's name is the ScriptableObject name that Unity already exposes. This lets someone reading the catalog see why a value differs from the first recipe they would check. The count is of all eligible recipes for the output, not only the priced ones, and the prefix says "Cheapest of N recipes" so the wording stays true when some of them are unpriced. The fallback reason and the configured-value reason are unchanged.

StakeValue is the other user of the recipe table. It adds, for each quality level from 2 up, that level's ingredient cost times markup from the item's recipe. In the game, upgrades follow one specific recipe, and today that is the first eligible one. Switching upgrades to the cheapest base recipe would change stakes for reasons unrelated to upgrading, and could pick a bulk recipe that has no sensible upgrade requirements. So StakeValue takes the first entry of the list, which is the same recipe it used before. Its comment says so explicitly, because the base value and the upgrade cost can now come from different recipes.

Something must be said about the price file. Build writes every resolved value back into prices when no price existed, and later Builds read those entries back as configured prices, which win before any recipe is consulted. So on an installation that has already run, the cheaper-recipe selection only affects items absent from ItemValues.json. Those are items added since, or entries the user deletes to have them recomputed. I am not changing that write-back, because the saved file's meaning is something users rely on. First runs and fresh entries get the new behaviour.

Some parts of the file's behaviour depend on this change, and others do not. The header summary describes "one recipe per output" and should describe every eligible recipe with the cheapest per-unit result kept. The field comment on the recipe table describes first-wins and needs rewording. The comment in the gathering loop gains a sentence about keeping alternatives and dropping duplicates. Nothing about Find, the JSON layout, the CSV columns or Fallback changes. The set of cataloged items changes only for items whose recipe-derived value moves from nonpositive to positive when a second recipe is priced; that is intended.

There are edge cases to go through. A recipe whose output appears among its own ingredients was already handled by the visiting guard, and still is. A cycle cut while pricing one alternative can still leave a cached ingredient value that depended on Fallback. That is the same order sensitivity the existing comment describes, and this change neither widens nor fixes it. A recipe with a positive IngredientCost but a huge station cost simply loses to a cheaper alternative. With all alternatives unpriced, the reason is the familiar "Estimated:" text.

For tests, the existing rule tests use items with a single recipe, so their values should not move. That includes the shield, cooked meat and axe stakes, whose arithmetic runs through the same formula. New cases should cover several things. Two recipes for one output where the second is cheaper per unit: the value should be the lower one, and the reason should name that recipe with a count of 2. Two recipes with equal per-unit values should keep the first. A first recipe with unpriced ingredients followed by a priced one should use the second instead of the fallback. A stake on an upgraded item with two recipes should use the first recipe's upgrade requirements even when the second set the base value.

Under the new code, the example above gives 260 whichever order the two recipes load in, with the basis "Cheapest of 2 recipes (name): Recipe ingredients + 50% labor + station effort / recipe yield". An item with only the first recipe still gives 280 with the old plain basis, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a price table for eligible game items and writes it out as JSON and CSV. Build merges
- * built-in default prices with the saved file and gathers item prefabs plus one recipe per output.
- * It then values each item: a configured price wins; otherwise Resolve recurses through recipe
- * ingredients via IngredientCost, adding markup and StationCost, or uses Fallback's type-and-tier
- * estimate when no recipe gives a positive cost. Resolved values are cached and written back into
+ * built-in default prices with the saved file and gathers item prefabs plus every eligible recipe
+ * for each output. It then values each item: a configured price wins; otherwise Resolve prices every
+ * recipe of the item through IngredientCost, adding markup and StationCost and dividing by yield,
+ * keeps the cheapest per-unit result, or uses Fallback's type-and-tier estimate when no recipe
+ * gives a positive cost. Resolved values are cached and written back into
  * the price table. StakeValue prices a concrete stack by quality and durability, and Find and
  * StakeValue find nothing until Build has run.
  */
@@ -38,10 +39,11 @@
         public readonly List<CatalogItem> Items = new List<CatalogItem>();
         private readonly Dictionary<string, CatalogItem> byId = new Dictionary<string, CatalogItem>(StringComparer.Ordinal);
         /// <summary>
-        /// Keyed by output prefab name; for each output, the first enabled recipe with a positive
-        /// yield is kept.
-        /// </summary>
-        private readonly Dictionary<string, Recipe> recipes = new Dictionary<string, Recipe>();
+        /// Keyed by output prefab name; every enabled recipe with a positive yield is kept for its
+        /// output, in ObjectDB order, and a list is never empty. Resolve compares them all; the
+        /// first one stays the recipe used for quality upgrades in StakeValue.
+        /// </summary>
+        private readonly Dictionary<string, List<Recipe>> recipes = new Dictionary<string, List<Recipe>>();
         /// <summary>
         /// Memo for ids valued through Resolve without a configured price, so shared ingredients
         /// are valued once per Build.
@@ -100,12 +102,16 @@
                 byId.Add(ci.Id, ci);
             }
             // Disabled recipes and recipes yielding nothing are dropped, which also keeps the
-            // division by yield in Resolve meaningful.
+            // division by yield in Resolve meaningful. Every remaining recipe is kept under its
+            // output in ObjectDB order, so alternatives such as bulk or cheaper-station variants
+            // compete in Resolve; the same recipe object listed twice is kept once.
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
                 if (r == null || !r.m_enabled || r.m_item == null || r.m_amount <= 0) continue;
                 string id = r.m_item.gameObject.name;
-                if (!recipes.ContainsKey(id)) recipes[id] = r;
+                List<Recipe> options;
+                if (!recipes.TryGetValue(id, out options)) { options = new List<Recipe>(); recipes[id] = options; }
+                if (!options.Contains(r)) options.Add(r);
             }
 
             // Each item starts with an empty visiting set. The rounded value is stored back into
@@ -138,13 +144,15 @@
             // Unknown items and counts below one are worth nothing.
             CatalogItem c = Find(item); if (c == null || count < 1) return 0;
             double perItem = c.Value;
-            Recipe enhancement;
+            List<Recipe> options;
             // With a recipe, each quality level from 2 up to the item's quality (capped at 100)
             // adds that level's ingredient cost times markup; station cost and yield are not
-            // applied here. Without a recipe, each level past 1 adds 35% of the base value, so
-            // quality 3 gives 1.7 times.
-            if (recipes.TryGetValue(c.Id, out enhancement) && item.m_quality > 1)
-            {
+            // applied here. Upgrades follow the first recipe gathered for the item, not the
+            // cheapest one Resolve may have used for the base value. Without a recipe, each
+            // level past 1 adds 35% of the base value, so quality 3 gives 1.7 times.
+            if (recipes.TryGetValue(c.Id, out options) && item.m_quality > 1)
+            {
+                Recipe enhancement = options[0];
                 for (int q = 2; q <= Math.Min(item.m_quality, 100); q++)
                 {
                     double ingredients = IngredientCost(enhancement, q, new HashSet<string>());
@@ -176,22 +184,30 @@
             // caching it; items above it on the current path still cache values based on that
             // estimate.
             if (!visiting.Add(id)) return Fallback(id);
-            Recipe recipe;
-            if (recipes.TryGetValue(id, out recipe))
-            {
-                double ingredients = IngredientCost(recipe, 1, visiting);
-                if (ingredients > 0)
+            List<Recipe> options;
+            Recipe best = null;
+            double bestValue = 0;
+            if (recipes.TryGetValue(id, out options))
+            {
+                // Every recipe for the output is priced on the same visiting path, so a cycle
+                // through any of them is cut as before. Recipes whose ingredients cost nothing are
+                // skipped; among the rest the lowest value per crafted unit wins, and on a tie the
+                // recipe that comes first in ObjectDB order is kept.
+                foreach (Recipe recipe in options)
                 {
+                    double ingredients = IngredientCost(recipe, 1, visiting);
+                    if (ingredients <= 0) continue;
                     // Example: two ingredients at 85 each (170), markup 1.5 and forge level 1 (25)
-                    // give (255 + 25) / yield 1 = 280.
-                    value = (ingredients * markup + StationCost(recipe)) / Math.Max(1, recipe.m_amount);
-                    reasons[id] = "Recipe ingredients + " + ((markup - 1) * 100).ToString("0", Inv) + "% labor + station effort / recipe yield";
+                    // give (255 + 25) / yield 1 = 280. A second forge recipe taking 850 of
+                    // ingredients for a yield of 5 gives (1275 + 25) / 5 = 260 and is chosen.
+                    double perUnit = (ingredients * markup + StationCost(recipe)) / Math.Max(1, recipe.m_amount);
+                    if (best == null || perUnit < bestValue) { best = recipe; bestValue = perUnit; }
                 }
-                else
-                {
-                    value = Fallback(id);
-                    reasons[id] = "Estimated: item type, tier and statistics (no priced recipe)";
-                }
+            }
+            if (best != null)
+            {
+                value = bestValue;
+                reasons[id] = RecipeReason(best, options.Count);
             }
             else
             {
@@ -224,9 +240,19 @@
                 if (cost > 0) cheapestOption = Math.Min(cheapestOption, cost);
                 total += cost;
             }
-            // If no option had a positive cost, a one-ingredient recipe costs 0, which sends
-            // Resolve to its fallback.
+            // If no option had a positive cost, a one-ingredient recipe costs 0, which makes
+            // Resolve skip this recipe and fall back only when no other recipe is priced.
             return recipe.m_requireOnlyOneIngredient ? (cheapestOption == double.MaxValue ? 0 : cheapestOption) : total;
+        }
+
+        private string RecipeReason(Recipe best, int recipeCount)
+        {
+            // A single recipe keeps the plain basis text; with alternatives the chosen recipe is
+            // named, and the count covers every eligible recipe, priced or not, so the CSV shows
+            // which one set the price.
+            string basis = "Recipe ingredients + " + ((markup - 1) * 100).ToString("0", Inv) + "% labor + station effort / recipe yield";
+            if (recipeCount < 2) return basis;
+            return "Cheapest of " + recipeCount.ToString(Inv) + " recipes (" + best.name + "): " + basis;
         }
 
         private static double StationCost(Recipe recipe)
